Each upload, download, delete, search or directory listing on a document store opens its own connection and closes it again. A caller that handles many documents on one store, or replaces one by deleting and uploading, pays for a full connect and disconnect every time. Let a caller mark out a run of operations that shares a single connection, closed when the run ends. If one operation in the run fails, the following ones must not be left on a possibly broken connection. Callers that do not ask for this must see exactly today's behaviour.

The class is a template: a public operation connects, runs one protected step and disconnects. Upload, Download, Delete and DoSearch all have the same body, with VirtualConnect in front of a try, the step inside it, and VirtualDisconnect in the finally. GetDirectoryInfo is a close variant. The connection therefore lives exactly as long as one step, and nothing in the public surface lets a caller stretch it.

That is fine for a single document and wasteful for a series. Three Upload calls on one object produce connect, upload, disconnect three times over. Replacing a document with Delete followed by Upload connects twice to the same place. For a back end that negotiates a secure channel or logs in, the connecting probably costs more than moving a small file, though the exact price depends on the subclass.

The subclasses cannot cure this well on their own. One could ignore VirtualDisconnect and keep its link open, but it would never learn when the caller is finished, and every back end would invent its own rule. The knowledge that a run of work begins and ends belongs to the caller, and the pairing of connect and disconnect belongs to this class, so the feature belongs here: BeginSession and EndSession, with the five operations honouring whatever session is active.

I considered batch operations instead, such as an upload that takes a list. Callers describe a transfer by filling Remote and Local before each call, so a list would need a second way of describing transfers, and it still would not cover a delete followed by an upload. A session leaves the present calling pattern alone: fill the objects, call the operation, fill them again, call the next one.

BeginSession does not connect. It only marks the session as active, and the first operation connects. This means a connection failure surfaces from the operation, which is where it surfaces today, and a run that turns out to have nothing to do never touches the server. It also gives one piece of code both the first connect and any later reconnect, since both are simply the case of an active session with no open connection.

Failure is the part that needs care. If a step throws inside a session, I cannot tell a missing document from a dead link. Keeping the connection would risk failing everything that follows, while ending the session would turn one bad document into the end of the run. So the failed step's connection is dropped, its exception goes on to the caller, and the session stays active; the next operation connects afresh. That matches what a caller gets today after a failure, namely a new connection for the next call.

Take three uploads where the second one throws and the caller carries on. At present the sequence is connect, upload, disconnect for each of them, so three connects and three disconnects. Within a session it becomes connect, upload, upload that throws, disconnect, then connect, upload, and a disconnect from EndSession: two of each. If all three succeed it is one connect, three uploads and one disconnect.

The four identical bodies would each need the same session logic, so I move it into one private RunStep that takes the step as a delegate. A delegate made from VirtualUpload still dispatches to the subclass override, so the template works as before. I declare a small private delegate type for it, so that the class needs nothing beyond what it already imports. With no session active, RunStep does precisely what each body does now: connect ahead of the try, run the step, disconnect in the finally.

GetDirectoryInfo needs separate treatment. It has its VirtualConnect inside the try, so VirtualDisconnect also runs when connecting throws, and a subclass may count on that. Outside a session I leave that code as it stands. Inside one it goes through RunStep with an anonymous delegate that stores the listing, and a failed connect is then not followed by a disconnect, just as Upload already behaves. That difference exists only for callers who opt in, and the comments there have to say so.

The order of the bookkeeping matters. The flag for an open connection is set only after VirtualConnect returns, so a failed connect leaves the session ready to try again. It is cleared before VirtualDisconnect is called, so a disconnect that throws is not repeated by EndSession. EndSession likewise clears the active flag first, which leaves the object usable for ordinary single operations even if closing fails. A disconnect error raised while dropping a failed step's connection replaces the step's own exception, exactly as it does in the present finally blocks, and I do not change that.

Sessions do not nest. A second BeginSession throws InvalidOperationException, because a silent inner session would close the outer one's connection at its EndSession. EndSession without an active session does nothing, so it is safe in a finally block. After a failed operation it also has nothing to disconnect, so in that position it cannot hide the exception that is on its way out.

The real trap is a caller who changes the server in Remote in the middle of a session. The open connection would still point at the old one, because whatever a subclass reads while connecting only counts at the next connect. Paths and document names that are read during the step are not affected. I do not try to detect a change, since which values matter differs between back ends; the comment on BeginSession tells callers to end the session and begin another. Subclass authors also need telling that several steps may now run between one connect and one disconnect, because an override that keeps per-document state from VirtualConnect would go wrong in a session. The existing subclasses still have to be checked for this before a caller uses sessions with them.

Existing callers keep working untouched. The rest of the program calls Upload, Download, Delete and DoSearch without arguments and returns the result of GetDirectoryInfo, and none of those signatures move. The header comment, which says that every operation connects and disconnects, stops being true without a qualification and has to be amended.

A small subclass that records its calls is enough for testing. It should pin the unchanged sequence for each operation outside a session, including the disconnect after a failed connect in GetDirectoryInfo and its absence in Upload. Inside a session it should pin one connect for mixed operations, the reconnect after a throwing step with the original exception delivered, no connect at all for an empty session, the refusal of a second BeginSession, and normal single operations after EndSession, also when the disconnect throws.

@@ -1,6 +1,7 @@
 /*
- * Runs document-store operations as a template: each public operation calls VirtualConnect, then
- * one protected Virtual step, then VirtualDisconnect from a finally block. A derived class
+ * Runs document-store operations as a template: outside a session, each public operation calls
+ * VirtualConnect, then one protected Virtual step, then VirtualDisconnect from a finally block.
+ * Between BeginSession and EndSession the operations share one connection. A derived class
  * supplies the steps by overriding them. The base version of every step throws, so an operation
  * whose steps a subclass does not override fails at connect or at the step itself. Remote and
  * Local describe the two ends of a transfer, and Search holds the query and its result. Callers
@@ -41,6 +42,19 @@
         protected string msZmenuProv = String.Empty;
 
         /// <summary>
+        /// mbSessionActive is true between BeginSession and EndSession. mbSessionConnected is true
+        /// only while that session holds an open connection, so it is false before the first
+        /// operation and again after a failed one.
+        /// </summary>
+        private bool mbSessionActive = false;
+        private bool mbSessionConnected = false;
+
+        /// <summary>
+        /// One protected step, such as VirtualUpload, in the form RunStep takes it.
+        /// </summary>
+        private delegate void GDmsStep();
+
+        /// <summary>
         /// The constructor is protected, so only a derived class can be built, and it must pass the
         /// log engine through.
         /// </summary>
@@ -101,8 +115,37 @@
         }
 
         /// <summary>
+        /// Starts a run of operations that share one connection. Nothing connects here; the first
+        /// operation does, and it reports a connection failure as it would outside a session.
+        /// Values the back end reads while connecting count only at the next connect, so a caller
+        /// that turns to another server ends this session and begins a new one. Sessions do not
+        /// nest. Call EndSession from a finally block.
+        /// </summary>
+        public void BeginSession()
+        {
+            if (mbSessionActive)
+            {
+                throw new InvalidOperationException("Method 'BeginSession()' called while a session is active");
+            }
+
+            mbSessionActive = true;
+        }
+
+        /// <summary>
+        /// Ends the session and closes its connection if one is open. Without an active session
+        /// this does nothing. The session counts as ended even if disconnecting throws.
+        /// </summary>
+        public void EndSession()
+        {
+            mbSessionActive = false;
+            DropSessionConnection();
+        }
+
+        /// <summary>
         /// The default step implementations throw, so a subclass overrides exactly those its back
-        /// end supports.
+        /// end supports. In a session several steps may run between one VirtualConnect and its
+        /// VirtualDisconnect, so a step must not rely on a fresh connection, and values that
+        /// differ per document have to be read in the step itself.
         /// </summary>
         protected virtual void VirtualConnect()
         {
@@ -146,71 +189,97 @@
 
 
         /// <summary>
-        /// Connect, act, disconnect. Disconnect runs in finally, so it happens even if the
-        /// upload throws. Download, Delete and DoSearch behave the same way.
+        /// Runs one step on a connection. Outside a session the connection is opened for this step
+        /// and closed in finally. In a session it is opened only if none is open and stays open
+        /// afterwards, unless the step throws: the connection may be broken then, so it is dropped
+        /// and the next operation of the session connects afresh.
+        /// </summary>
+        private void RunStep(GDmsStep step)
+        {
+            if (!mbSessionActive)
+            {
+                VirtualConnect();
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    VirtualDisconnect();
+                }
+                return;
+            }
+
+            if (!mbSessionConnected)
+            {
+                VirtualConnect();
+                mbSessionConnected = true;
+            }
+
+            try
+            {
+                step();
+            }
+            catch
+            {
+                DropSessionConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared first, so a disconnect that throws is not tried a second time.
+        /// </summary>
+        private void DropSessionConnection()
+        {
+            if (mbSessionConnected)
+            {
+                mbSessionConnected = false;
+                VirtualDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Connect, act, disconnect. Outside a session the disconnect happens even if the upload
+        /// throws; in a session the connection is shared, see RunStep. Download, Delete and
+        /// DoSearch behave the same way.
         /// </summary>
         public void Upload()
         {
-            VirtualConnect();
-            try
-            {
-                VirtualUpload();
-            }
-            finally
-            {
-                VirtualDisconnect();
-            }
+            RunStep(VirtualUpload);
         }
 
         public void Download()
         {
-            VirtualConnect();
-
-            try
-            {
-                VirtualDownload();
-            }
-            finally
-            {
-                VirtualDisconnect();
-            }
+            RunStep(VirtualDownload);
         }
 
         public void Delete()
         {
-            VirtualConnect();
-
-            try
-            {
-                VirtualDelete();
-            }
-            finally
-            {
-                VirtualDisconnect();
-            }
+            RunStep(VirtualDelete);
         }
 
 
         public void DoSearch()
         {
-            VirtualConnect();
-
-            try
-            {
-                VirtualSearch();
-            }
-            finally
-            {
-                VirtualDisconnect();
-            }
-        }
-
-        /// <summary>
-        /// As with the other operations, disconnect runs in finally, so it happens even when the
-        /// directory listing throws.
+            RunStep(VirtualSearch);
+        }
+
+        /// <summary>
+        /// As with the other operations, outside a session disconnect runs in finally, so it
+        /// happens even when the directory listing throws. In a session the listing uses the
+        /// shared connection.
         /// </summary>
         public GDmsDirectoryInfo GetDirectoryInfo(bool recursive)
         {
+            if (mbSessionActive)
+            {
+                // Here a failed connect is not followed by a disconnect, as in Upload.
+                GDmsDirectoryInfo info = null;
+                RunStep(delegate { info = VirtualGetDirectoryInfo(recursive); });
+                return info;
+            }
+
             // Unlike the other operations, VirtualConnect sits inside the try here, so
             // VirtualDisconnect also runs when connecting throws. The listing's return value
             // leaves the method only after the finally block finishes.
